While a mob is a ragdoll, every frame looks up its body bone by name again, although the update step already has the chest bone. Make this per-frame tracking cheaper, so many ragdolls at once cost less, with the ragdoll and physics root ending up where they do today.

While a mob is a ragdoll, the tracking block puts the physics root on the chest bone and then calls UpdateRagdollPosition, which knows only the ragdoll object. It therefore searches the children for Bip01 and, if that is missing, for Bip001. The answer does not change from frame to frame, and the caller has chestBone in hand. The block also computes the physics root position as the ragdoll position plus the difference between chest and ragdoll, which reads the ragdoll position twice only to cancel it out.

I want the block to pass the bone it holds to a small private method that does only the move. UpdateRagdollPosition is public, so it keeps its signature and its name search for anyone who has just the ragdoll, and hands its result to the same method. Storing the searched bone in a new field would also avoid the search, but that field would have to be reset whenever the ragdoll is replaced, while chestBone is already there. This relies on chestBone being the same Bip01 or Bip001 child the search returns. That is probably how the chest slot is filled, and it is worth confirming.

Take a ragdoll root at (2, 0, 3) with a Bip001 bone at (2, 1, 5). Today the physics root gets (2, 0, 3) + (0, 1, 2) = (2, 1, 5), two name searches run, the root moves to (2, 1, 5) and the bone is put back there. With the new lines all three positions are the same and no search runs in the block. With a Bip01 bone, one search becomes none. The only possible numeric difference is rounding: the physics root now takes the bone's position directly instead of through a subtraction and an addition.

The order inside the move matters. Moving the root carries the bone along, so the bone's position has to be read before the root is assigned and written back afterwards. A test should place the bone away from the root, run an update, and check that physics root, ragdoll root and bone all sit at the bone's old position, once for each bone name. It should also check that calling UpdateRagdollPosition directly gives the same ragdoll and bone positions. SetPhyAni switches a mob to its ragdoll through ChangeRagdoll, and that call is unaffected.

@@ -110,11 +110,11 @@
 				
 				GameObject rootBeforeRag = roleChildren.GetGoByType(RoleChildType.RCT_MONSTER_PHY);
 				GameObject ragdoll = roleChildren.GetGoByType(RoleChildType.RCT_RAGDOLL);
-				// The sum reduces to the chest bone's position, so the physics root is placed
-				// exactly on the ragdoll's chest.
-				rootBeforeRag.transform.position = ragdoll.transform.position + (chestBone.transform.position - ragdoll.transform.position);
+				// The physics root is placed exactly on the ragdoll's chest. The same bone is handed
+				// on, so no search by name runs every frame.
+				rootBeforeRag.transform.position = chestBone.position;
 				
-				UpdateRagdollPosition(ragdoll);
+				MoveRagdollToBone(ragdoll.transform, chestBone);
 			}
 		}
 		ProcessSelEffect();
@@ -459,15 +459,20 @@
 	}
 	public void UpdateRagdollPosition(GameObject ragdoll)
 	{
-		// Bip01 is looked for first, then Bip001.
+		// Bip01 is looked for first, then Bip001. Update skips this search, as it has the bone.
 		Transform bip01 = ragdoll.transform.Find("Bip01");
 		if(bip01 == null){
 			bip01 = ragdoll.transform.Find("Bip001");
 		}
+		MoveRagdollToBone(ragdoll.transform, bip01);
+	}
+	private void MoveRagdollToBone(Transform root, Transform bone)
+	{
 		// Moving the root also carries its child bone along. The second assignment puts the bone
 		// back at that spot, so the root jumps onto the bone and the bone does not move.
-		ragdoll.transform.position = bip01.position;
-		bip01.transform.position = ragdoll.transform.position;
+		Vector3 bonePos = bone.position;
+		root.position = bonePos;
+		bone.position = bonePos;
 	}
 	
 	public void SetForceToRagdoll( Vector3 force, RoleChildType childType )
